Seven static helpers (LostFocus subscription, squared vector length, grid length value, text measuring, device reset, file copy, page width) take two integer keys and never return when the pair does not belong to them. One mistyped key freezes the calling thread in a busy loop, with no exception to point at the mistake. A wrong pair should fail at once with an ArgumentException raised to the caller, before the helper does any of its work. Calls with a right pair must keep doing exactly what they do today, with the same signatures and results.

Every one of these helpers has the same shape: an endless `for(;;)` around a `switch(key2^key1)` that holds a single case. If the XOR equals the case value, the work is done and the method returns. If it does not, the switch falls out of the bottom, the loop goes round, and the same switch is evaluated again.

Nothing inside the loop changes `key1` or `key2`. The second pass therefore sees exactly what the first one saw, and so does every later pass. A mismatch is not a retry that might succeed; it is a permanent spin. The comments in the helpers even say so, for instance that the call never returns with any other pair. That describes the behaviour honestly, but it is not behaviour anyone can want.

The cost falls on whoever adds or alters a call. The keys are plain integers, so the compiler accepts any pair, and a slip only shows at run time as a hang with one core busy. `SubscribeLostFocus` works on a Windows Forms control and so probably runs on the interface thread, where the spin means a frozen window. There is no exception and no message, and finding the cause takes a debugger attached to the stuck process.

Take `SetPageWidth`, whose case value is 0x65. The program calls it with 926 and 1019, and elsewhere with 70 and 35; both pairs XOR to 0x65, so the width is assigned and the method returns. With 70 and 34 the XOR is 0x64, the case does not match, and the present lines loop without end. Under the new lines the first two pairs still assign the width, while 70 and 34 raise an ArgumentException before the page is touched.

A likelier slip is copying a key pair from one helper to another. `ResetDevice` expects 0x61 and is called with 246 and 151, which gives just that. If someone gave it the 926 and 1019 that suit `SetPageWidth`, the XOR would be 0x65 and the thread would be lost inside what looks like a device reset. One would naturally suspect the graphics driver first. With the check in place, the stack trace names `ResetDevice` and the calling line straight away.

The fix is to make the comparison once and throw when it fails. I put it in a small private method, `CheckKeys`, which takes both keys and the expected XOR value. Each helper calls it first and then does its single piece of work as a straight statement. The expected values stay in the helpers where they are now, written as the same eight-digit hex literals, so it remains easy to see which value belongs to which operation.

I did consider the smaller step of adding a `default` that throws inside each switch. It would cure the hang, but it would leave seven loops that can never make a second pass, and a reader would keep wondering what they wait for. Once a mismatch throws, neither the loop nor the one-case switch has any purpose. Removing them also means the rule and its message live in one place rather than seven.

Returning quietly on a mismatch would be worse than it sounds. `SubscribeLostFocus` would leave the handler unattached, and `CopyFile` would come back as if the copy had happened. `SquaredLength` and `GetLengthValue` would need some made-up number, and a zero there flows into geometry or layout as if it were real. Ignoring the keys altogether is no better, since it would accept pairs that are refused today and turn two parameters into dead weight.

ArgumentException fits because the fault lies entirely in what was passed. I give it no parameter name: the XOR concerns the pair, and neither key is wrong on its own, so blaming `key2` would mislead. The message is in Spanish, in line with the XML documentation on these methods. Each helper also gets an `exception` entry in its documentation, because this is now part of what a caller can meet.

Order matters a little. The check comes before the work, so on a bad pair no handler is subscribed, no device is reset, no file is written and no width is set. That matches today, where a mismatch never reaches the work either. With a good pair, whatever the underlying call throws still reaches the caller as before; a null `control` fails on the subscription just as it does now, and the exceptions from `File.Copy` are neither caught nor wrapped.

One overlap deserves a thought. `File.Copy` can itself throw ArgumentException for an unusable path, so a caller of `CopyFile` that catches that type would also catch a key mismatch. It still has to be checked whether any caller does so. Even then, the swallowed case is one that hangs today, so the outcome is no worse, and the message tells the two apart. A special exception type for this seems too much.

XOR is symmetric, so swapping the two keys makes no difference, before or after. `GetLengthValue` called with 296 and 353 gives 0x49, its expected value, and 353 with 296 gives the same. I keep the expression as `key2^key1` and compare for plain equality, so the set of accepted pairs is identical to the present one. In C# the comparison binds tighter than `^`, hence the parentheses around the XOR in the check.

The comments have to move with the code. Those that say the loop never ends, that any other pair loops forever, or that the call never returns would all become false. I reword them to say that a mismatched pair throws first, and I keep the parts that remain true: the vector is passed by reference and left unchanged, the Result goes back unchanged, and copy errors propagate. Signatures and parameter order stay as they are, so existing calls compile untouched.

Tests should pin both sides. `SquaredLength` is the easiest to exercise: for the vector (1, 2, 2), keys 0x69 and 0 should return 9, and keys 0x68 and 0 should throw ArgumentException. `CopyFile` is worth a case with a mismatched pair that asserts the destination does not exist afterwards, and one with a matching pair that asserts it does. The mismatch tests want a timeout, because a return of the old behaviour would otherwise stall the whole run instead of failing.

@@ -78,60 +78,58 @@
         private List<BufferSlot> slots=new List<BufferSlot>();
         private List<Color> colors=new List<Color>();
         private List<double> weights=new List<double>();
+        /// <summary>Comprueba que un par de claves corresponde a la operación solicitada.</summary>
+        /// <param name="key1">Clave.</param>
+        /// <param name="key2">Clave.</param>
+        /// <param name="expected">Valor esperado de key1 XOR key2.</param>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
+        private static void CheckKeys(int key1,int key2,int expected)
+        {
+            // A wrong pair is a mistake at the call site and cannot mend itself, so it is reported
+            // at once. No parameter is named because only the combination is wrong.
+            if((key2^key1)!=expected)
+            {
+                throw new ArgumentException("Las claves no corresponden a la operación.");
+            }
+        }
         /// <summary>Suscribe un manejador al evento "LostFocus".</summary>
         /// <param name="control">Control.</param>
         /// <param name="handler">Manejador.</param>
         /// <param name="key1">Clave.</param>
         /// <param name="key2">Clave.</param>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
         internal static void SubscribeLostFocus(System.Windows.Forms.Control control,EventHandler handler,int key1,int key2)
         {
-            for(;;)
-            {
-                // Subscribes only when key1 XOR key2 matches; otherwise the loop never ends and
-                // nothing is subscribed.
-                switch(key2^key1)
-                {
-                    case 0x0000004E:
-                        control.LostFocus+=handler;
-                        return;
-                }
-            }
+            // Subscribes only when key1 XOR key2 matches; otherwise the check throws and nothing
+            // is subscribed.
+            CheckKeys(key1,key2,0x0000004E);
+            control.LostFocus+=handler;
         }
         /// <summary>Obtiene el cuadrado de la longitud de un vector.</summary>
         /// <param name="vector">Vector.</param>
         /// <param name="key1">Clave.</param>
         /// <param name="key2">Clave.</param>
         /// <returns>Longitud al cuadrado.</returns>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
         internal static double SquaredLength(ref Vector3D vector,int key1,int key2)
         {
-            for(;;)
-            {
-                // Returns only for the matching key pair; the vector is passed by reference to
-                // avoid copying it, and it is not changed.
-                switch(key2^key1)
-                {
-                    case 0x00000069:
-                        return vector.LengthSquared;
-                }
-            }
+            // Throws unless the key pair matches; the vector is passed by reference to avoid
+            // copying it, and it is not changed.
+            CheckKeys(key1,key2,0x00000069);
+            return vector.LengthSquared;
         }
         /// <summary>Obtiene el valor de una longitud de rejilla.</summary>
         /// <param name="length">Longitud.</param>
         /// <param name="key1">Clave.</param>
         /// <param name="key2">Clave.</param>
         /// <returns>Valor.</returns>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
         internal static double GetLengthValue(ref GridLength length,int key1,int key2)
         {
-            for(;;)
-            {
-                // Any key pair other than the matching one loops forever without returning a
-                // value.
-                switch(key2^key1)
-                {
-                    case 0x00000049:
-                        return length.Value;
-                }
-            }
+            // Any key pair other than the matching one throws; no substitute value is ever
+            // returned.
+            CheckKeys(key1,key2,0x00000049);
+            return length.Value;
         }
         /// <summary>Mide el tamaño de un texto.</summary>
         /// <param name="font">Objeto Font de Dirext3D</param>
@@ -141,17 +139,12 @@
         /// <param name="key1">Clave.</param>
         /// <param name="key2">Clave.</param>
         /// <returns>Dimención del texto.</returns>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
         internal static System.Drawing.Rectangle MeasureTextBounds(SlimDX.Direct3D9.Font font,SlimDX.Direct3D9.Sprite sprite,string text,SlimDX.Direct3D9.DrawTextFormat format,int key1,int key2)
         {
-            for(;;)
-            {
-                // Measures only for the matching key pair; any other pair never returns.
-                switch(key2^key1)
-                {
-                    case 0x00000012:
-                        return font.MeasureString(sprite,text,format);
-                }
-            }
+            // Measures only for the matching key pair; any other pair throws.
+            CheckKeys(key1,key2,0x00000012);
+            return font.MeasureString(sprite,text,format);
         }
         /// <summary>Restablece el buffer de pantalla.</summary>
         /// <param name="device">Dispositivo de la tarjeta grafica virtual.</param>
@@ -159,18 +152,13 @@
         /// <param name="key1">Clave.</param>
         /// <param name="key2">Clave.</param>
         /// <returns>Información de inicializacción.</returns>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
         internal static SlimDX.Result ResetDevice(SlimDX.Direct3D9.Device device,SlimDX.Direct3D9.PresentParameters parameters,int key1,int key2)
         {
-            for(;;)
-            {
-                // The device is reset only when the keys match; the Result is passed back
-                // unchanged to the caller.
-                switch(key2^key1)
-                {
-                    case 0x00000061:
-                        return device.Reset(parameters);
-                }
-            }
+            // A mismatched key pair throws before the device is touched; the Result is passed
+            // back unchanged to the caller.
+            CheckKeys(key1,key2,0x00000061);
+            return device.Reset(parameters);
         }
         /// <summary>Copia un archivo.</summary>
         /// <param name="source">Archivo a copiar.</param>
@@ -178,38 +166,26 @@
         /// <param name="overwrite">True -> Si existe, sobreescribir, False -> deja el original</param>
         /// <param name="key1">Clave.</param>
         /// <param name="key2">Clave.</param>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
         internal static void CopyFile(string source,string destination,bool overwrite,int key1,int key2)
         {
-            for(;;)
-            {
-                // Copies only for the matching key pair; exceptions from File.Copy propagate to
-                // the caller.
-                switch(key2^key1)
-                {
-                    case 0x00000031:
-                        System.IO.File.Copy(source,destination,overwrite);
-                        return;
-                }
-            }
+            // A mismatched key pair throws before anything is copied; exceptions from File.Copy
+            // propagate to the caller as well.
+            CheckKeys(key1,key2,0x00000031);
+            System.IO.File.Copy(source,destination,overwrite);
         }
         /// <summary>Establece un nuevo valor de ancho de página.</summary>
         /// <param name="page">Página a modificar.</param>
         /// <param name="width">Valor.</param>
         /// <param name="key1">Clave.</param>
         /// <param name="key2">Clave.</param>
+        /// <exception cref="ArgumentException">Las claves no corresponden a la operación.</exception>
         internal static void SetPageWidth(PdfSharp.Pdf.PdfPage page,PdfSharp.Drawing.XUnit width,int key1,int key2)
         {
-            for(;;)
-            {
-                // The width is set only when key1 XOR key2 matches; with any other pair the call
-                // never returns.
-                switch(key2^key1)
-                {
-                    case 0x00000065:
-                        page.Width=width;
-                        return;
-                }
-            }
+            // The width is set only when key1 XOR key2 matches; with any other pair the call
+            // throws and the page keeps its width.
+            CheckKeys(key1,key2,0x00000065);
+            page.Width=width;
         }
     }
 }
